The pay activity settings can only be looked up from an activity id. A page that activities jump to, such as the shop, has no way to ask which configured activities lead to it, so it cannot point players back to them. Make that reverse lookup possible, with ids in a stable order, and don't let activities without a usable jump page break it.

Today the settings run in one direction. GetPayActivityUI takes an id, checks dict_ and hands back the matching PayActivityUI, and from there GetPage tells where that activity jumps. PayEventCell uses it exactly that way, starting from its own activity id. Code that starts from the page has nothing to call: dict_ is not offered as a whole, and trying ids one by one means already knowing them. The information is all in the manager, so the question belongs there, answered as a list of ids that the caller can feed back into GetPayActivityUI.

The obvious approach, looping over dict_ and comparing GetPage with the wanted page, is unsafe. GetPage goes through Enum.Parse, which throws when jumpPage_ is null or names no member. A direct lookup for one activity may reasonably fail that way, but a search over every configured activity must not die because one unrelated entry has no page. I also don't want to soften GetPage itself, since PayEventCell switches on its result and a made-up default would send a player to the wrong place. So PayActivityUI gets its own yes-or-no question, IsJumpTo, which first checks that the stored text is a member name and only then asks GetPage. Catching the exception would work too, but it makes an ordinary empty setting cost an exception on every search.

Take an entry with id 12 whose jumpPage_ is "PAGE_SHOP" and an entry with id 7 whose jumpPage_ is empty. Under the present code GetPage on 12 gives PAGE_SHOP and on 7 throws an ArgumentException. With the new lookup, asking for PAGE_SHOP returns a list holding just 12, and 7 is passed over. If an entry with id 3 also names PAGE_SHOP, the answer is 3 then 12 whatever order they were stored in, because Dictionary promises no enumeration order and I sort before returning. A page nobody jumps to gives an empty list, never null.

Two limits are worth stating in comments. The ids come from the configuration, so one of them may have no event in the latest server load; a page wanting only running activities has to check that separately. And the name check is exact: Enum.Parse also accepts a number or a name with spaces around it, while Enum.IsDefined on a string does not, so such an entry works in GetPage but is not found by page. I accept that, as the setting is probably always written as a plain name. GetJumpBtnType plays no part in the match either, and a caller that cares can read it for each id.

Tests should pin the ascending order, the empty list for an unused page, and that null, empty and unknown page names are skipped without an exception. They should also confirm that GetPage still throws for those same values.

@@ -42,6 +42,23 @@
 			activityUI.InitJson(item);
 			dict_[item.Get("payActivityId").GetInt()] = activityUI;
 		}
+	}
+
+	// Lists the configured activities whose jump page is the given one, lowest id first. The ids
+	// come from the config, so an id may have no event in the last server load. The list is empty
+	// when no activity leads to the page.
+	public List<int> GetActivityIdsByPage(PayAcitivityUIJumpKey page)
+	{
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, PayActivityUI> pair in dict_)
+		{
+			if (pair.Value.IsJumpTo(page)) {
+				ids.Add(pair.Key);
+			}
+		}
+		// Dictionary order is not guaranteed.
+		ids.Sort();
+		return ids;
 	}
 
 	public PayActivityUI GetPayActivityUI(int id)
@@ -179,4 +196,17 @@
 		// member.
 		return (PayAcitivityUIJumpKey)System.Enum.Parse(typeof(PayAcitivityUIJumpKey) ,jumpPage_);
 	}
+
+	public bool IsJumpTo(PayAcitivityUIJumpKey page)
+	{
+		// Unlike GetPage this does not throw when there is no usable page. Only an exact member
+		// name counts, so a number or a name padded with spaces never matches.
+		if (string.IsNullOrEmpty(jumpPage_)) {
+			return false;
+		}
+		if (!System.Enum.IsDefined(typeof(PayAcitivityUIJumpKey), jumpPage_)) {
+			return false;
+		}
+		return GetPage() == page;
+	}
 }
